When a device package is initialised, only the first device type in the catalog item is checked for a communication interface. If that device type lists no interfaces, or has a null entry, a later device type that does offer one is never used. The load request then goes out with no interface, and building the vendor/model data fails for device packages. The revision is also always read from the first device type, even when the interface comes from another. Initialisation should use the first device type that actually offers an interface, and report protocol, vendor, model and revision from that same choice.

Today Execute calls GetSupportedCommunicationProfile with a default protocol of "hart_fsk". That method looks only at catalogItem.DeviceTypes.First(). If that first entry is null, or its ListOfCommunicationInterfaces is null or empty, the method returns null and leaves the protocol at "hart_fsk". Any later device type in the list is ignored, even if it carries a perfectly usable interface. The result goes straight into LoadPackageInfo, so the package instance is loaded without an interface.

Later, inside the try block, GetCommProfileInfo runs the same selection a second time and gets the same null interface. For Device and RoutingDevice packages the switch then calls HexStringToDecimal(item.DeviceModel) on a null item. Every other non-application type reads item.Manufacturer directly. Both throw a NullReferenceException. The general catch turns that into _ErrorCallback(ex.Message) and completes the job with false. So a package that is perfectly loadable through its second device type ends up reported to the user as a raw null-reference message.

There is a second, quieter inconsistency. Every branch of GetCommProfileInfo reads the revision from catalogItem.DeviceTypes.FirstOrDefault().SupportedDeviceVersions. Once an interface can come from a device type other than the first, taking the revision from the first would pair the vendor and model of one device type with the supported versions of another. The revision has to come from whichever device type actually supplied the interface.

I want the selection to happen once and to carry all three facts together: the interface, the protocol and the owning device type. GetSupportedCommunicationProfile is private, so I can change its signature freely. It gains an out DeviceTypeItem that is set to the device type whose interface was accepted, and null when nothing was found. Inside, I replace the "first device type only" block with a loop over all device types in catalog order. The loop skips null entries and device types without an interface list. Within each device type it keeps the existing order: interfaces in list order, then each interface's profiles in order. The first profile IsValidCommProfile accepts wins, exactly as now.

The two argument checks stay as they are. A null catalogItem still throws ArgumentNullException(nameof(catalogItem)), and a null DeviceTypes still throws ArgumentNullException("catalogItem.DeviceTypes"). An empty device-type list simply loops zero times and returns null, which matches the old Count > 0 guard.

GetCommProfileInfo stops recomputing the choice. It takes the device type, interface and protocol that Execute already resolved. This removes the second call and guarantees that the interface passed to the load request is the same one whose manufacturer and model get formatted. The selection is deterministic on the same catalog item, so for packages that already worked the result of the removed second call was identical anyway. Nothing a caller sees changes for them.

For the revision, GetCommProfileInfo computes a single source: the matched device type, or catalogItem.DeviceTypes.FirstOrDefault() when no interface was found. All five places that set vmrInfo.Revision then read SupportedDeviceVersions from that source. The fallback keeps the no-match path exactly as it is. An ApplicationDevice package still skips both branches and keeps VMRInfo's defaults. Any other type with no interface still fails on item being null, before the revision is touched. When DeviceTypes is empty, FirstOrDefault gives null but it is never dereferenced, because the item access fails first or the branch is skipped.

I considered a smaller fix: keep the old loop and fall through to the next device type only when the first has an empty list. That is really the same loop written awkwardly, and it would still leave the revision tied to the first device type. I also considered failing the job early in Execute when no interface is found. That would change which message reaches _ErrorCallback, and it would break ApplicationDevice packages, which tolerate a null interface today. So I leave the no-match path alone.

Take a concrete example. A Device package has device types A and B. A has an empty interface list and SupportedDeviceVersions "1". B has one interface with profiles ["hart_fsk"], manufacturer "0x26", model "0x1A" and SupportedDeviceVersions "3". Today commInterface is null and commProtocol stays "hart_fsk". Loading proceeds with no interface, then GetCommProfileInfo throws on item.DeviceModel and the user sees the null-reference text. With the new selection, commInterface is B's interface and deviceType is B. The hart_fsk branch gives a model of 26, below 0xFF, so ModelId is "0X261A", VendorId is "0X0026" and Revision is "3".

A second example shows behaviour that stays put. The first device type A has one interface with profiles ["profibus_pa"], manufacturer "0x5", model "0x7" and SupportedDeviceVersions "2". Both before and after, A is chosen and the protocol is "profibus_pa", giving ModelId "0X0007", VendorId "0X0005" and Revision "2". Since A is also the first device type, the revision source is the same either way.

Note that IsValidCommProfile returns true in its default case, so in practice any non-null profile string is accepted. The new loop does not rely on the named cases. It only changes where it looks, not what it accepts, and I leave that method untouched. A device type whose interfaces all have null profile lists is passed over, just as such an interface was passed over before within the first device type.

The comments need to follow. The file header says the interface and protocol come from the first device type, and the comment over the default protocol in Execute describes when it is overwritten. The comment in GetSupportedCommunicationProfile says later device types are never searched. The hart_fsk branch says the revision comes from the first device type in every branch. All of these become false and must describe the new search and the shared revision source. The comment over the second call in Execute also changes, because the profile is no longer worked out again.

The only external use constructs the job and subscribes to OnDeviceInitialized. The constructor, the event and Execute keep their shapes, so that code compiles and behaves as before for packages that already initialised.

Tests should cover several cases. A first device type with an empty interface list and a valid second one must produce the second's interface, protocol and revision. A null first entry must be skipped the same way. When no device type offers an interface, commInterface must be null with the protocol left at "hart_fsk". A null DeviceTypes must still throw ArgumentNullException. When the first device type already matches, the formatted ids must be unchanged, for instance "0X261A" and "0X0026" for the hart_fsk case.

@@ -1,9 +1,10 @@
 /*
  * Loads an FDI device package for one named DTM and turns the result into a PackageInfo for the
  * caller. Execute finds the catalog item whose device name matches _DtmName and picks a
- * communication interface and protocol from its first device type. It then grants read access on
- * the package path, loads the package instance through IFdiService, and adds protocol and
- * vendor/model/revision data. Each handled failure logs and completes the job's async result with
+ * communication interface and protocol from the first of its device types that offers one. It
+ * then grants read access on the package path, loads the package instance through IFdiService,
+ * and adds the protocol and vendor/model/revision data of that same interface and device type.
+ * Each handled failure logs and completes the job's async result with
  * false. Success raises OnDeviceInitialized with the PackageInfo and then completes with true.
  */
 namespace MelnoTor.Bo.Jobs
@@ -118,10 +119,11 @@
             packageInfo.CatalogItem = catalogItem;
 
             // Starts as "hart_fsk" and is overwritten only when GetSupportedCommunicationProfile
-            // finds an interface with an accepted profile; otherwise this default stays and
-            // commInterface is null.
+            // finds, in any device type of the catalog item, an interface with an accepted
+            // profile; otherwise this default stays and commInterface and deviceType are null.
             string commProtocol = "hart_fsk";
-            CommunicationInterface commInterface = GetSupportedCommunicationProfile(catalogItem, ref commProtocol);
+            DeviceTypeItem deviceType;
+            CommunicationInterface commInterface = GetSupportedCommunicationProfile(catalogItem, ref commProtocol, out deviceType);
             // The language id is turned into a culture name for the load request, and the same
             // package path used for the catalog lookup is passed on.
             LoadPackageInfo loadPackageInfo = new LoadPackageInfo(catalogItem.PackageId, commInterface, commProtocol, _PackagePath, _LanguageId.ToCultureName());
@@ -141,10 +143,10 @@
                 IAsyncResult tempResult = _FdiService.BeginLoadPackageInstance(loadPackageInfo, null, null);
                 packageInfo.InstanceInfo = _FdiService.EndLoadPackageInstance(tempResult);
 
-                // The communication profile is worked out again from the same catalog item; it
-                // supplies the protocol text and the vendor/model/revision info stored in
-                // PackageInfo.
-                uFdiDtm.Common.CommunicationProfileInfo commProfileInfo = GetCommProfileInfo(catalogItem);
+                // The interface, protocol and device type chosen above are reused, so the protocol
+                // text and the vendor/model/revision info stored in PackageInfo describe the same
+                // interface that was passed to the load request.
+                uFdiDtm.Common.CommunicationProfileInfo commProfileInfo = GetCommProfileInfo(catalogItem, deviceType, commInterface, commProtocol);
                 if (commProfileInfo == null)
                 {
                     _Log.Error("DeviceInitializationJob::Execute :Communication Profile is not found for the selected Dtm.");
@@ -183,15 +185,19 @@
         /// To get Communication profile info
         /// </summary>
         /// <param name="catalogItem"></param>
+        /// <param name="deviceType">the device type that offers item, or null when none was found.</param>
+        /// <param name="item">the communication interface chosen for the load request.</param>
+        /// <param name="commProtocol">the protocol chosen for the load request.</param>
         /// <returns></returns>
-        private uFdiDtm.Common.CommunicationProfileInfo GetCommProfileInfo(CatalogItem catalogItem)
+        private uFdiDtm.Common.CommunicationProfileInfo GetCommProfileInfo(CatalogItem catalogItem, DeviceTypeItem deviceType, CommunicationInterface item, string commProtocol)
         {
             // Fields left unset keep VMRInfo's defaults; that is the outcome for ApplicationDevice
             // packages, which skip both branches below.
             VMRInfo vmrInfo = new VMRInfo();
 
-            string commProtocol = "hart_fsk";
-            CommunicationInterface item = GetSupportedCommunicationProfile(catalogItem, ref commProtocol);
+            // The revision is read from the device type that supplied the interface; when no
+            // interface was found it falls back to the first device type of the catalog item.
+            DeviceTypeItem revisionSource = deviceType ?? catalogItem.DeviceTypes.FirstOrDefault();
             // Only Device and RoutingDevice packages get their hex ids normalised per protocol;
             // other non-application package types copy the catalog strings unchanged.
             if (catalogItem.PackageType == PackageType.Device || catalogItem.PackageType == PackageType.RoutingDevice)
@@ -213,9 +219,9 @@
                         }
 
                         vmrInfo.VendorId = string.Format("0X{0:X04}", deviceManufacturer);
-                        // Revision comes from the first device type's supported versions, the same
+                        // Revision comes from the supported versions of revisionSource, the same
                         // source used in every branch.
-                        vmrInfo.Revision = catalogItem.DeviceTypes.FirstOrDefault().SupportedDeviceVersions;
+                        vmrInfo.Revision = revisionSource.SupportedDeviceVersions;
                         break;
 
                     case "foundation_hse":
@@ -229,7 +235,7 @@
                         int foundationDeviceManufacturer = HexStringToDecimal(item.Manufacturer);
                         vmrInfo.ModelId = string.Format("0X{0:X04}", foundationDeviceModel);
                         vmrInfo.VendorId = string.Format("0X{0:X04}", foundationDeviceManufacturer);
-                        vmrInfo.Revision = catalogItem.DeviceTypes.FirstOrDefault().SupportedDeviceVersions;
+                        vmrInfo.Revision = revisionSource.SupportedDeviceVersions;
                         break;
 
                     case "ISA100_Wireless":
@@ -239,7 +245,7 @@
                         // ISA100 vendor ids are padded to six hex digits, so manufacturer "0x1234"
                         // becomes "0X001234", while the model keeps four digits.
                         vmrInfo.VendorId = string.Format("0X{0:X06}", isaDeviceManufacturer);
-                        vmrInfo.Revision = catalogItem.DeviceTypes.FirstOrDefault().SupportedDeviceVersions;
+                        vmrInfo.Revision = revisionSource.SupportedDeviceVersions;
                         break;
 
                     default:
@@ -247,7 +253,7 @@
                         // manufacturer and model strings as they are.
                         vmrInfo.VendorId = item.Manufacturer;
                         vmrInfo.ModelId = item.DeviceModel;
-                        vmrInfo.Revision = catalogItem.DeviceTypes.FirstOrDefault().SupportedDeviceVersions;
+                        vmrInfo.Revision = revisionSource.SupportedDeviceVersions;
                         break;
                 }
             }
@@ -255,7 +261,7 @@
             {
                 vmrInfo.VendorId = item.Manufacturer;
                 vmrInfo.ModelId = item.DeviceModel;
-                vmrInfo.Revision = catalogItem.DeviceTypes.FirstOrDefault().SupportedDeviceVersions;
+                vmrInfo.Revision = revisionSource.SupportedDeviceVersions;
             }
 
             return new uFdiDtm.Common.CommunicationProfileInfo(vmrInfo, commProtocol);
@@ -266,11 +272,13 @@
         /// </summary>
         /// <param name="catalogItem">the catalogItem.</param>
         /// <param name="commProfile">the communication profile.</param>
+        /// <param name="deviceType">the device type that offers the returned interface, or null.</param>
         /// <returns>the commInterface</returns>
-        private CommunicationInterface GetSupportedCommunicationProfile(CatalogItem catalogItem, ref string commProfile)
-        {
-            // A null catalog item or device-type list throws; an empty list, a null first device
-            // type, or a missing or empty interface list all return null instead.
+        private CommunicationInterface GetSupportedCommunicationProfile(CatalogItem catalogItem, ref string commProfile, out DeviceTypeItem deviceType)
+        {
+            // A null catalog item or device-type list throws; when no device type offers an
+            // interface with an accepted profile, null is returned and deviceType is null.
+            deviceType = null;
             if (catalogItem == null)
             {
                 throw new ArgumentNullException(nameof(catalogItem));
@@ -281,39 +289,34 @@
                 throw new ArgumentNullException("catalogItem.DeviceTypes");
             }
 
-            if (catalogItem.DeviceTypes.Count > 0)
-            {
-                // Only the first device type is examined; later device types are never searched.
-                DeviceTypeItem deviceType = catalogItem.DeviceTypes.First();
-                if (deviceType != null && deviceType.ListOfCommunicationInterfaces != null && deviceType.ListOfCommunicationInterfaces.Count > 0)
+            // Device types are searched in catalog order, skipping null entries and device types
+            // without an interface list, so a package whose first device type offers no interface
+            // can still be matched through a later one. Within a device type, interfaces are
+            // tried in list order and, within each, its profiles in order; the first profile
+            // IsValidCommProfile accepts is written to commProfile, its device type to deviceType,
+            // and its interface returned. When nothing matches, commProfile keeps the caller's
+            // value.
+            foreach (DeviceTypeItem candidate in catalogItem.DeviceTypes)
+            {
+                if (candidate == null || candidate.ListOfCommunicationInterfaces == null)
                 {
-                    var communicationInterfaces = deviceType.ListOfCommunicationInterfaces;
-                    if (communicationInterfaces != null)
+                    continue;
+                }
+
+                foreach (var communicationInterface in candidate.ListOfCommunicationInterfaces)
+                {
+                    if (communicationInterface == null || communicationInterface.CommunicationProfiles == null)
                     {
-                        // Interfaces are tried in list order and, within each, its profiles in
-                        // order; the first profile IsValidCommProfile accepts is written to
-                        // commProfile and its interface returned. When nothing matches,
-                        // commProfile keeps the caller's value.
-                        foreach (var communicationInterface in communicationInterfaces)
+                        continue;
+                    }
+
+                    foreach (var protocol in communicationInterface.CommunicationProfiles)
+                    {
+                        if (IsValidCommProfile(protocol))
                         {
-                            bool isCommunicationInterfaceSupported = false;
-                            if (communicationInterface != null && communicationInterface.CommunicationProfiles != null)
-                            {
-                                foreach (var protocol in communicationInterface.CommunicationProfiles)
-                                {
-                                    if (IsValidCommProfile(protocol))
-                                    {
-                                        commProfile = protocol;
-                                        isCommunicationInterfaceSupported = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (isCommunicationInterfaceSupported)
-                            {
-                                return communicationInterface;
-                            }
+                            commProfile = protocol;
+                            deviceType = candidate;
+                            return communicationInterface;
                         }
                     }
                 }
